The kitchen display gets every menu row back from the basic service. That includes items whose three unit texts are all blank. Such an item arrives with an empty unit list, so the display has no portion or price it can show for it, and each caller has to weed these items out itself.

I want a way to ask for only the menu items that have at least one unit, so that every returned item carries one or more unit entries. The existing menu query must keep returning every row exactly as it does today.

Today the menu query opens a connection from DbHelper and reads the whole KdsMenuDTO table. It passes every row through convertEntry and collects the results. convertEntry copies the matching fields with ConvertUtil and then builds unitData from the three unit and price pairs. A pair is kept only when Assert.isNotBlank accepts its unit text. A row whose unit1, unit2 and unit3 are all blank still reaches the result list, just with an empty unitData. Nothing in the query lets a caller say it does not want such rows.

The cause is simply that there is one menu query and it has no options. For a kitchen display, a menu item with no unit has no orderable portion and no price to show. Every consumer that cares has to repeat the same blank-unit test on the business objects afterwards. The facade in KdsBasicService forwards straight to queryMenu() with no arguments, so whatever filtering exists today must happen above this layer.

I want the filtering to live next to convertEntry, because that method already decides what counts as a unit. My plan is an overload of queryMenu that takes a boolean, onlyWithUnits. The existing parameterless queryMenu() becomes a one-line call to queryMenu(false). The loop body moves into the new overload unchanged, apart from one extra check. When the flag is set and the row has no unit, the row is skipped before conversion.

The check goes in a small private helper, hasUnit, that takes the DTO. It returns true when any of unit1, unit2 or unit3 passes Assert.isNotBlank. That is exactly the test convertEntry applies pair by pair, so hasUnit is false precisely when convertEntry would produce an empty unitData. Testing the DTO rather than the converted object means rows that are going to be dropped never go through ConvertUtil at all.

I considered converting every row and then dropping those whose unitData.Count is zero. That would guarantee the two tests can never drift apart, which is attractive. But it converts rows only to discard them, and it ties the filter to the exact shape convertEntry happens to produce. Instead I keep the DTO check and mention it in the convertEntry summary, so anyone changing which pairs count as a unit knows to update hasUnit too.

I also considered putting the filter into the query itself, before ToList. The file never calls anything on the queryable except ToList. Expressing "blank" the way Assert.isNotBlank does would probably mean handling null, empty and whitespace-only text in the database. That would likely behave differently across providers. Reference tables like the menu are read in full anyway, so filtering in memory after ToList costs nothing noticeable and keeps one definition of blank.

A boolean rather than a general predicate is deliberate. The need is specific: items the display cannot price. A predicate over KdsMenuDTO would hand callers the row type and invite ad-hoc filtering of every kind through this service. A single named flag says what it does and keeps the DTO an internal detail.

For compatibility, the parameterless queryMenu() keeps its name, its return type and its behaviour. It returns every row in table order, including unitless ones, and gives an empty list when the connection is null. The forwarding call in KdsBasicService keeps compiling and receives the same list. The other four queries are untouched.

The order of results also stays the same. The overload walks the rows in the order ToList returns them and only skips some, so the surviving items keep their relative order. The connection is still disposed by the using block on both the filtered and unfiltered paths. With a null connection, both forms still return the empty list created before the null check.

A concrete case: suppose the table holds two rows. Row A has unit1 set to "份" with price1 12 and blank unit2 and unit3. Row B has all three unit texts blank or null. Today queryMenu() returns two items: A with one unit entry ("份" at 12) and B with an empty unitData. After the change, queryMenu() and queryMenu(false) return the same two items. queryMenu(true) returns only A, still with its single unit entry. A row whose only unit is unit3, with unit1 and unit2 blank, is kept by queryMenu(true) with one entry at price3. The helper checks all three slots, not just the first.

An edge case worth noting is a unit text made only of spaces. Whether that counts as blank depends on Assert.isNotBlank, which probably treats whitespace-only text as blank, as the name suggests. Because hasUnit and convertEntry call the same method, they agree either way: such a row has an empty unitData and is dropped under the flag. Price values play no part in the decision. A pair with a unit text but a zero price is still a unit and keeps its row. I also update the file header and the queryMenu summaries so they describe the option and no longer claim that every row is always returned.

A test should pin down four things. With onlyWithUnits false, the result equals the parameterless call row for row, unitless items included. With the flag true, every returned item has a non-empty unitData and no item with a non-blank unit is lost. That holds even when the non-blank unit sits in the second or third slot. Finally, a null connection gives an empty list, not null, for both forms.

@@ -4,7 +4,8 @@
  * connection from DbHelper, disposes it when done, and reads the whole table without any filter.
  * ConvertUtil maps most row types to their business type in one step. Menu rows instead go through
  * convertEntry, which adds a list of units. When no connection is returned, every query gives an
- * empty list rather than null.
+ * empty list rather than null. Menu items can optionally be limited to those with at least one
+ * unit, since an item without a unit has no portion or price the kitchen display can show.
  */
 using GalveVo.database;
 using GalveVo.kds.dto;
@@ -87,9 +88,21 @@
 
         /// <summary>
         /// Converts each menu row on its own so that it can get a unit list. The list stays empty
-        /// when the connection is null or the table has no rows.
+        /// when the connection is null or the table has no rows. Every row is returned, including
+        /// rows whose three unit texts are all blank; such items get an empty unitData.
         /// </summary>
         public static List<KdsMenuBO> queryMenu()
+        {
+            return queryMenu(false);
+        }
+
+        /// <summary>
+        /// Same as queryMenu(), but when onlyWithUnits is true, rows whose unit1, unit2 and unit3
+        /// are all blank are left out, so every returned item has at least one entry in unitData.
+        /// With onlyWithUnits false every row is returned, exactly as queryMenu() does. The list
+        /// stays empty when the connection is null or no row qualifies.
+        /// </summary>
+        public static List<KdsMenuBO> queryMenu(bool onlyWithUnits)
         {
             using (var db = DbHelper.getInstance())
             {
@@ -100,6 +113,8 @@
 
                     foreach (var item in menus)
                     {
+                        if (onlyWithUnits && !hasUnit(item))
+                            continue;
                         entList.Add(convertEntry(item));
                     }
 
@@ -112,7 +127,8 @@
         /// Copies the matching fields with ConvertUtil, then builds unitData from the three unit
         /// and price pairs, keeping only pairs whose unit text is not blank. For example, with
         /// unit1 and unit3 set and unit2 blank, the list holds two entries: unit1 at price1 and
-        /// unit3 at price3.
+        /// unit3 at price3. hasUnit uses the same blank test to decide whether any pair is kept, so
+        /// the two must be changed together.
         /// </summary>
         private static KdsMenuBO convertEntry(KdsMenuDTO dto)
         {
@@ -129,6 +145,18 @@
             return bo;
         }
 
+        /// <summary>
+        /// Tells whether a menu row has at least one non-blank unit text, using the same test that
+        /// convertEntry uses to decide which unit and price pairs go into unitData. A row for which
+        /// this is false always converts to an item with an empty unitData.
+        /// </summary>
+        private static bool hasUnit(KdsMenuDTO dto)
+        {
+            return Assert.isNotBlank(dto.unit1)
+                || Assert.isNotBlank(dto.unit2)
+                || Assert.isNotBlank(dto.unit3);
+        }
+
 
     }
 }
